Several game tests check only the visible effect of an action and never that nothing else changed. Wrong and repeated words are not checked for coins. The help test never shows the button before clicking it. Only the first hint's cost is checked, and a found row is never shown to survive hints. The shuffle test doesn't confirm that the rows and the tile count stay as they were. A replay isn't shown to leave XP and comp_level alone. Saved progress is only tested for being ignored, and a non-donut word is never shown to pay nothing. Each of these side effects should be pinned down.

The level-game tests follow one pattern: set up a save with `Saves.At`, perform an action, then assert the thing the action is meant to do. A repeated word plays `SID7_repeated_word`, a hint plays `SID9_hint` and drops the coins to 475, a shuffle moves the tiles, a replay shows `txt_already`. What these tests mostly leave open is the other half of each rule: what the action must not touch. A regression that pays coins for a wrong word, reveals a letter in an already solved row, or quietly accepts a swipe during the shuffle lock would pass every one of them. I want to close those holes in the tests that already set up the right state, not add new setups.

In `WordsSoundByLengthRepeatsAndWrongOnesChangeNothing` the rows are already compared around the repeated and wrong swipes, but the coins are not, even though the test name promises the two swipes change nothing. I take `r.profile.coins` before them and compare it afterwards. A wrong word must also not slip into the hidden-word store, so I check that GDO is not in `profile.extra_words`. The same `DoesNotContain` form is already used for AT and SON. The five one-letter swipes are only checked for the absence of `sound: SID6`, so I repeat the rows and coins comparison after the loop. That way a one-letter swipe that silently fills something also fails.

In `HelpButtonAppearsAfterThreeWrongWords` the presence of the button is only implied by the later `click OnBtn_Help`. If the harness ever treated a click on a missing control as harmless, the test would prove nothing. I assert `OnBtn_Help` is on screen right after the third wrong word, which is the counterpart of the `DoesNotContain` two lines earlier. I also capture the rows before the three wrong words and check them afterwards, along with coins still at 500. The 500 is the default balance that the hint test relies on when it expects 475 after one 25-coin hint.

The hint test is the weakest spot. After DOG is found the first hint lands on G _ _ and the second on D _ _ _. Only the first cost is asserted, and the DOG row itself is never looked at. I add that the found row still reads `tp_answerRow(Clone): D O G` after each hint. That form follows from the progress test, which checks for "D O G" as the display of a restored word. I also add that the second hint takes another 25, leaving 450. The comment says a hint costs 25, so with 500 at the start, two hints give 450. If hint prices escalated, this line would be the place to learn it, and I think it is better pinned than assumed.

The poor-player half of that test checks the popups and that the 10 coins stay. It does not check that a refused hint reveals nothing. I capture the rows right after `Saves.At(0, 0, 1, ("coins", 10))` and compare them once the shop is on screen. A hint that reveals a letter and then fails to charge would otherwise pass.

For the shuffle, the test records tile positions and asserts they differ. It also shows that BRED plays no `SID5` straight after the shuffle. Two things are unguarded. First, a blocked BRED could still fill its row without the sound; after the one-second wait, before BRED is swiped again, the rows should equal the rows taken before the shuffle. Second, a shuffle that drops or duplicates a tile would still give a different position list. So I compare `before.Count` and `after.Count`. Both lists come from the same `GetComponentsInChildren<Letter>()` query, so equal counts mean the number of tiles did not change.

I considered asserting that the multiset of positions is unchanged, since the letters presumably trade places on the same circle. That would compare floats that may still be animating, and I do not want to write a flaky assertion. The count and the unchanged rows pin what matters without depending on animation timing.

In `LevelEndRewardsANewLevelAndNotAReplay` the replay half checks coins at 500 and the absence of `reward_group`. The first half shows that a new level also raises XP and `comp_level`, but the replay never checks those two. A replay that skipped the coins but still bumped `comp_level` would corrupt progress and pass. I capture `comp_level` and `xp` after navigating to level 1 and before finishing it, then compare them after the end screen. Capturing after the navigation, not right after `Saves.At`, makes sure nothing on the way is counted as the replay's doing. The comment above the navigation says the replay leaves the coins at 500, so I extend it to cover XP and comp_level as well.

`ProgressOfTheNewestLevelIsSavedAndAnotherLevelsIgnored` shows that `suspen_words` saved under global level 2 is ignored on level (0,0,1). On its own, that assertion cannot tell "ignored because of the id" from "saved words are never read this way". The positive twin removes the doubt. With `("suspen_globalId", 1), ("suspen_words", "DOG")` the same level is global level 1, matching the comment's 2 × 2 × 5 layout and the Gingerman test's use of id 4 for (0,0,4). So the row should read D O G at once. As a further check, swiping DOG then plays `SID7_repeated_word`, so the restored word counts as found rather than merely drawn.

For the donut, the test shows ART pays three coins, 500 to 503. It never shows that an ordinary word pays nothing, or that the donut keeps its mark until its own word is found. STAR is a valid word on this level, as the encouragement test shows with `sprite0` after it. Since the donut word ART has three letters and STAR four, STAR is not the donut. Swiping it should leave 500 and the last row still ending in "donut". I also add that swiping ART a second time is a repeat and leaves 503, so the donut cannot be farmed.

As an example, take the hint test with `Saves.At(0, 0, 1)`, swipe DOG, then two hints. Today only 475 after the first hint is pinned, so a second hint that cost 0, or cost 50 (coins at 425), would pass. With the change, 450 is required and `D O G` must still be present after each hint. For the replay, `Saves.At(0, 0, 3)` starts with some `comp_level`, which I do not assume. Whatever the value read after navigating to level 1, it must be the same after `key LeftShift+Space` and the wait. Today a replay that raised it to 4 would pass.

The harness calls stay as the file already uses them: `Rows`, `r.Do`, `r.Screen()`, `r.profile.coins`, `xp`, `comp_level`, `extra_words`, and the same `Assert` forms. Nothing new is imported. No existing assertion is loosened or removed. The new ones sit next to the checks they complement, and the comments say what each one pins down.

One edge I weigh is timing. The donut and replay checks read the profile after the same waits the tests already use for coins. The shuffle rows check comes after the existing `wait 1` and before BRED is swiped again, so it sees the board the blocked swipe left behind.

@@ -23,13 +23,20 @@
         Assert.Contains("SID5_right_word_a", r.Do("swipe DOS-G"));
         Assert.Contains("SID5_right_word_b", r.Do("swipe DOGS"));
         var rows = Rows(r);
+        var coins = r.profile.coins;
         Assert.Contains("SID7_repeated_word", r.Do("swipe DOG"));
         Assert.Contains("SID6_wrong_word", r.Do("swipe GDO"));
-        // Repeated and wrong words leave every answer row as it was.
-        Assert.Equal(rows, Rows(r));
+        // Repeated and wrong words leave every answer row and the coins as they were, and the
+        // wrong word is not stored as a hidden one.
+        Assert.Equal(rows, Rows(r));
+        Assert.Equal(coins, r.profile.coins);
+        Assert.DoesNotContain("GDO", r.profile.extra_words);
         // Five one-letter swipes play no wrong-word sound, and afterwards the Swipe the Letters!
         // tip is expected.
         for (int i = 0; i < 5; i++) Assert.DoesNotContain("sound: SID6", r.Do("swipe D"));
+        // The one-letter swipes do not touch the rows or the coins either.
+        Assert.Equal(rows, Rows(r));
+        Assert.Equal(coins, r.profile.coins);
         r.Do("wait 1.2");
         Assert.Contains("ingamePopup_text: Swipe the Letters!", r.Screen());
 
@@ -42,9 +49,15 @@
     {
         var r = Saves.At(0, 0, 1);
         // Two wrong words are not enough to show the help button; the third one shows it.
+        var rows = Rows(r);
         r.Do("swipe GSD", "swipe SDG");
         Assert.DoesNotContain("OnBtn_Help", r.Screen());
         r.Do("swipe DSG", "wait 0.5");
+        // The button is on screen before it is clicked, and the three wrong words on the way
+        // there fill no row and cost nothing.
+        Assert.Contains("OnBtn_Help", r.Screen());
+        Assert.Equal(rows, Rows(r));
+        Assert.Equal(500, r.profile.coins);
         r.Do("click OnBtn_Help", "wait 1");
         Assert.Contains("popupHelp", r.Screen());
         r.Do("click Hide", "wait 1");
@@ -96,17 +109,25 @@
         Assert.Contains("sound: SID9_hint", r.Do("click Hint", "wait 1"));
         Assert.Equal(475, r.profile.coins);
         Assert.Contains("tp_answerRow(Clone): G _ _", Rows(r));
+        // The solved row keeps its word; a hint never lands on a row that is already found.
+        Assert.Contains("tp_answerRow(Clone): D O G", Rows(r));
         r.Do("click Hint", "wait 1");
         Assert.Contains("tp_answerRow(Clone): D _ _ _", Rows(r));
+        // The second hint costs the same 25 coins, so two hints leave 450.
+        Assert.Equal(450, r.profile.coins);
+        Assert.Contains("tp_answerRow(Clone): D O G", Rows(r));
 
         // Ten coins cannot pay a 25-coin hint: the first try shows the starter kit, the next one
         // the shop, and no coins are taken.
         r = Saves.At(0, 0, 1, ("coins", 10));
+        var rows = Rows(r);
         r.Do("click Hint", "wait 1");
         Assert.Contains("popupStarterKit", r.Screen());
         r.Do("click Hide", "wait 1", "click Hint", "wait 1");
         Assert.Contains("popupShop", r.Screen());
         Assert.Equal(10, r.profile.coins);
+        // A refused hint reveals no letter either.
+        Assert.Equal(rows, Rows(r));
     }
 
     [Fact]
@@ -116,13 +137,19 @@
         // Tile positions are taken before and after the shuffle so the test can show that they
         // moved.
         var before = r.overall.mainGame.letter_container.GetComponentsInChildren<Letter>().Select(l => l.transform.localPosition).ToList();
+        var rows = Rows(r);
         Assert.Contains("sound: SID8_12_shuffle", r.Do("click Shuffle"));
         // Straight after the shuffle a valid word plays no right-word sound; after a second the
         // same word is taken.
         Assert.DoesNotContain("SID5", r.Do("swipe BRED"));
         r.Do("wait 1");
+        // The blocked BRED is not taken silently either: no answer row has changed, so the
+        // shuffle and the refused swipe leave the board's rows as they were.
+        Assert.Equal(rows, Rows(r));
         var after = r.overall.mainGame.letter_container.GetComponentsInChildren<Letter>().Select(l => l.transform.localPosition).ToList();
         Assert.NotEqual(before, after);
+        // The shuffle only moves tiles; none is added or lost.
+        Assert.Equal(before.Count, after.Count);
         Assert.Contains("SID5_right_word_b", r.Do("swipe BRED"));
     }
 
@@ -144,14 +171,19 @@
 
         r = Saves.At(0, 0, 3);
         // Picking an already finished level from the level list and finishing it shows
-        // txt_already, gives no reward and leaves the coins at 500.
+        // txt_already, gives no reward, leaves the coins at 500 and leaves XP and comp_level as
+        // they were before the replay.
         r.Do("key Escape", "wait 1", "click OnBtn_QuitToLevels", "wait 1", "click btn_go 1", "wait 1", "click btn_play 1", "wait 1");
+        var comp = r.profile.comp_level;
+        var xp = r.profile.xp;
         r.Do("key LeftShift+Space", "wait 2");
         screen = r.Screen();
         Assert.Contains("txt_already", screen);
         Assert.Contains("[OnBtn_QuitToLevels]", screen);
         Assert.DoesNotContain("reward_group", screen);
         Assert.Equal(500, r.profile.coins);
+        Assert.Equal(comp, r.profile.comp_level);
+        Assert.Equal(xp, r.profile.xp);
         r.Do("click OnClk_Continue", "wait 1");
         Assert.Contains("txt_level: Sunrise A 2", r.Screen());
     }
@@ -171,6 +203,13 @@
         // levels), so saved words for global level 2 are ignored.
         r = Saves.At(0, 0, 1, ("suspen_globalId", 2), ("suspen_words", "DOG"));
         Assert.DoesNotContain("D O G", Rows(r));
+
+        // The same words saved under the matching global level 1 come back as found, so the
+        // refusal above comes from the id and not from the saved words themselves.
+        r = Saves.At(0, 0, 1, ("suspen_globalId", 1), ("suspen_words", "DOG"));
+        Assert.Contains("tp_answerRow(Clone): D O G", Rows(r));
+        // A restored word counts as found: swiping it again is a repeat.
+        Assert.Contains("SID7_repeated_word", r.Do("swipe DOG"));
     }
 
     [Fact]
@@ -182,7 +221,14 @@
         r.Do("wait 1");
         Assert.Contains("Collect me to get more coins!", r.Screen());
         Assert.EndsWith("donut", Rows(r).Split('\n').Last());
+        // STAR is not the donut word: it pays nothing, and the donut row keeps its mark.
+        r.Do("swipe STAR", "wait 2");
+        Assert.Equal(500, r.profile.coins);
+        Assert.EndsWith("donut", Rows(r).Split('\n').Last());
         r.Do("swipe ART", "wait 2");
+        Assert.Equal(503, r.profile.coins);
+        // Swiping the donut word again is a repeat and pays nothing more.
+        Assert.Contains("SID7_repeated_word", r.Do("swipe ART", "wait 2"));
         Assert.Equal(503, r.profile.coins);
 
         r = Saves.At(0, 1, 1);
